When a certificate folder is imported, the user learns only a total or a generic error. One .cer or .pfx file that fails ends the run, the files after it are never tried, and nothing says which file was at fault. The window should show, for every certificate file, its name, common name, expiry date and outcome, with problems standing out. A failing file must not stop the remaining ones. If any file failed, the user should be told how many, importCertsFromDirectory should return false instead of throwing, and the application should stay open. The separate root-store step stays as it is.

The import loop in importCertsFromDirectory has no error handling of its own. Anything that throws while one .cer or .pfx file is processed leaves the method as an exception and lands in the catch of the click handler, which shows "Beim Importieren der Zertifikate ist ein Fehler aufgetreten." and nothing more. The comment there says as much: a file that fails to import ends up in this one generic message. The exception object is not even bound to a name, so its text is lost.

That costs the user two things. The files that come after the bad one are never attempted, and ioStore.Close() after the loop is not reached either. And the user, whose form stays open for another attempt, has no hint which file to replace before trying again. The closing message gives at most a count, and a count cannot say which certificate is missing.

So I want two things that belong together: a failure confined to its own file, and a place where each file's outcome can be read. Confining alone would only swap an abort for a silently shorter import. A list alone would end at the first bad file, exactly where it becomes interesting.

For the display I choose a ListView in the form rather than a longer message box. A folder can hold any number of files, error texts from the certificate classes can be long, and a message box disappears once it is confirmed. The list stays visible while the user fixes the folder and presses the button again. Four columns cover it: file, common name, valid until and result. The expiry date is worth a column because an outdated certificate installs without complaint and is otherwise easy to overlook.

The loop only needs a small change of shape. The extension test turns into an early continue for everything that is neither .cer nor .pfx, and the work on a matching file moves into a try. By De Morgan the negated condition selects the same files as before. The certificate object has to be created before the try, since the catch passes it on and the compiler would otherwise reject it as unassigned.

There is a trap in the catch. If the file could not be read at all, the X509Certificate2 is still empty, and reading its subject or NotAfter throws a CryptographicException. A naive row builder would therefore fail while reporting a failure and abort the loop after all. I check Handle against IntPtr.Zero and leave the common name and the date empty in that case. If the failure comes later, after the certificate is loaded, both columns are filled and the row is more helpful.

The decision about success needs care once the loop carries on. Take a folder with the named PFX, a.cer, a damaged b.cer and c.cer, processed in name order. Today the named PFX gives 1, a.cer gives 2, b.cer throws, and c.cer is never looked at; the user sees the generic message. With the loop continuing, c.cer brings the count to 3, and if the key access grant for the PFX succeeds, SplSuccessful is 1.

That is exactly the combination 3 and 1 that counts as full success, so without a further check the method would return true and the application would exit over a damaged file. I therefore count failures separately in failedCertificates and test that first. In this example it is 1, the user reads that 1 file could not be imported and that the details are in the list, and the result stays false. The list then holds four rows, of which only b.cer is red.

For an intact folder with the named PFX and two .cer files nothing changes in the outcome. The counts are 3 and 1, failedCertificates is 0, the first test does not apply, and the existing condition is evaluated as before and yields true. The only visible difference is three rows in the list behind the message. The remaining branches are also reached under the same counts as today whenever nothing fails.

A PFX whose key access grant returns false is a different case from an exception. Today it gets its own message and is not counted in SplSuccessful, and I keep both. I do not add it to failedCertificates, because the certificate has been added to the store and the counts already treat this case. The row does say that the private key could not be released, and it is red, so the information outlives the message box.

The step that puts the named PFX into the root store before the loop stays outside this work. It has its own messages and its own rule for counting, and changing that would shift the meaning of the number 3. Should that file turn out to be unreadable there, or the folder itself, the exception still reaches the click handler and its generic message. The comment in that catch has to say so, because its present wording would no longer be true. In the loop the named PFX is handled like any other .pfx file and gets one row.

Callers of importCertsFromDirectory notice one thing: a bad file in the loop now leads to false instead of an exception. The method is public, so another caller is possible, though the click handler is probably the only one. False already means that the import did not match the expected set, so the value fits. The method also touches the list now and has to run on the form's thread, which was advisable anyway given the message boxes it shows.

The list is emptied at the start of every run, because rows from a previous attempt next to new ones would leave it unclear which result applies. The form has to grow to hold four readable columns: from 348 by 102 to 680 by 328, with the group box widened to match the list. The list is anchored on all sides, so a user who enlarges the window gets more room for a long error text. The button and its position stay as they are.

A test should pin down the damaged-file example above all, since it separates the new failure check from a mere continuation of the loop: false returned, four rows, empty common name and date for b.cer, and c.cer present in the store. Beyond that I would check that an intact folder still returns true, that a text file in the folder produces no row, that a refused key grant gives a red row without the failure message, and that a second run shows only its own rows.

@@ -4,8 +4,9 @@
  * the local machine registry. Clicking the button preselects a folder read from another registry
  * value, shows a folder picker and passes the chosen path to importCertsFromDirectory. That method
  * first puts one specifically named PFX into the root store, then imports each .cer and .pfx file
- * into the personal store, replacing entries with the same subject, and reports counts. The
- * application exits only when the counts match the expected set.
+ * into the personal store, replacing entries with the same subject, lists the outcome of each file
+ * in the window and reports counts. A file that fails in that loop does not stop the others. The
+ * application exits only when the counts match the expected set and no file failed.
  */
 using GARTELIX.Global.GlobalStatics;
 using GARTELIX.Global.SystemInfos;
@@ -31,6 +32,11 @@
         private IContainer components = null;
         private GroupBox gb_Main;
         private Button btn_select;
+        private ListView lv_result;
+        private ColumnHeader ch_file;
+        private ColumnHeader ch_subject;
+        private ColumnHeader ch_validUntil;
+        private ColumnHeader ch_result;
 
         public FormMain()
         {
@@ -149,16 +155,47 @@
             }
             catch (Exception)
             {
-                // Exceptions from importCertsFromDirectory, such as a file that fails to import,
-                // all end up in this one generic message.
+                // A file that fails in the import loop is reported in the result list instead. Only
+                // errors outside that loop, such as an unreadable folder or an unreadable named
+                // PFX, end up in this generic message.
                 MessageBox.Show("Beim Importieren der Zertifikate ist ein Fehler aufgetreten.", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
         /// <summary>
-        /// The named PFX and each .cer file count in successfulCertificates. Each PFX whose key
-        /// access grant succeeds counts in SplSuccessful. The method returns true only for exactly
-        /// 3 and 1. Example: the named PFX plus two .cer files give 1 + 2 = 3. The loop also meets
+        /// Appends one row with file name, common name, expiry date and outcome to the result
+        /// list. Rows that need the user's attention are shown in red.
+        /// </summary>
+        private void addResultRow(string fileName, X509Certificate2 certificate, string resultText, bool successful)
+        {
+            string subject = string.Empty;
+            string validUntil = string.Empty;
+
+            // A certificate whose file could not be read has no handle, and its properties throw.
+            // Both columns stay empty in that case.
+            if (certificate.Handle != IntPtr.Zero)
+            {
+                subject = getSubjectCommonNameFromCertificate(certificate);
+                validUntil = certificate.NotAfter.ToShortDateString();
+            }
+
+            ListViewItem item = new ListViewItem(new string[] { fileName, subject, validUntil, resultText });
+
+            if (!successful)
+            {
+                item.ForeColor = Color.Red;
+            }
+
+            lv_result.Items.Add(item);
+            item.EnsureVisible();
+        }
+
+        /// <summary>
+        /// The named PFX and each installed .cer file count in successfulCertificates. Each PFX
+        /// whose key access grant succeeds counts in SplSuccessful. A file that throws in the loop
+        /// is listed with its error and counts in failedCertificates, and the loop goes on with the
+        /// next file. The method returns true only for exactly 3 and 1 without any failed file.
+        /// Example: the named PFX plus two .cer files give 1 + 2 = 3. The loop also meets
         /// the named PFX as a .pfx file, and if its grant succeeds SplSuccessful becomes 1, so the
         /// result is true. A third .cer file would make the count 4 and the result false.
         /// </summary>
@@ -168,6 +205,10 @@
             int successfulCertificates = 0;
             string subject;
             int SplSuccessful = 0;
+            int failedCertificates = 0;
+
+            // The list describes one run only, so the rows of a previous attempt are removed.
+            lv_result.Items.Clear();
 
             // With no store name given, this opens the LocalMachine personal (My) store. It stays
             // open for the whole loop and is closed after it.
@@ -200,9 +241,16 @@
             {
                 // Extensions are lowercased, so .CER and .PFX also match; all other files are
                 // skipped.
-                if (file.Extension.ToLower().EndsWith(".cer") || file.Extension.ToLower().EndsWith(".pfx"))
-                {
-                    cert = new X509Certificate2();
+                if (!file.Extension.ToLower().EndsWith(".cer") && !file.Extension.ToLower().EndsWith(".pfx"))
+                {
+                    continue;
+                }
+
+                // Created before the try block because the catch block reports it as well.
+                cert = new X509Certificate2();
+
+                try
+                {
                     string strPassword = string.Empty;
                     if (file.Extension.ToLower().EndsWith(".pfx"))
                     {
@@ -248,16 +296,25 @@
                             BRARENEX.Security.CertificateManager.getUserNameForWellKnownSid(WellKnownSidType.WorldSid)))
                         {
                             MessageBox.Show("Das Privatschlüssel konnte nicht für die Ausführung durch das Programm freigegeben werden. Eventuell müssen Sie die Anwendung unter dem Administratoraccout aus starten.");
+                            addResultRow(file.Name, cert, "Installiert, Privatschlüssel konnte nicht freigegeben werden", false);
                         }
                         else
                         {
                             SplSuccessful++;
+                            addResultRow(file.Name, cert, "Installiert, Privatschlüssel freigegeben", true);
                         }
                     }
                     else
                     {
                         successfulCertificates++;
-                    }
+                        addResultRow(file.Name, cert, "Installiert", true);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The failure concerns this file only; the remaining files are still imported.
+                    failedCertificates++;
+                    addResultRow(file.Name, cert, "Fehler: " + ex.Message, false);
                 }
             }
 
@@ -265,9 +322,16 @@
 
             bool result = false;
 
-            // Any other non-zero mix reaches the last branch, which shows a similar count message
-            // but returns false.
-            if (successfulCertificates == 3 && SplSuccessful == 1)
+            // Failed files are checked first, because the other files alone can still add up to the
+            // expected counts. Without failures, any other non-zero mix reaches the last branch,
+            // which shows a similar count message but returns false.
+            if (failedCertificates > 0)
+            {
+                MessageBox.Show(string.Format("{0} Zertifikatsdatei(en) konnten nicht importiert werden. Die Einzelheiten stehen in der Ergebnisliste."
+                    , failedCertificates.ToString())
+                    , "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else if (successfulCertificates == 3 && SplSuccessful == 1)
             {
                 // The format string only contains {0}, so only successfulCertificates appears in
                 // the text.
@@ -358,6 +422,11 @@
             this.gb_Main = new System.Windows.Forms.GroupBox();
             this.btn_select = new System.Windows.Forms.Button();
             this.folderBrowserDialog1 = new System.Windows.Forms.FolderBrowserDialog();
+            this.lv_result = new System.Windows.Forms.ListView();
+            this.ch_file = new System.Windows.Forms.ColumnHeader();
+            this.ch_subject = new System.Windows.Forms.ColumnHeader();
+            this.ch_validUntil = new System.Windows.Forms.ColumnHeader();
+            this.ch_result = new System.Windows.Forms.ColumnHeader();
             this.gb_Main.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -366,7 +435,7 @@
             this.gb_Main.Controls.Add(this.btn_select);
             this.gb_Main.Location = new System.Drawing.Point(12, 12);
             this.gb_Main.Name = "gb_Main";
-            this.gb_Main.Size = new System.Drawing.Size(323, 72);
+            this.gb_Main.Size = new System.Drawing.Size(656, 72);
             this.gb_Main.TabIndex = 5;
             this.gb_Main.TabStop = false;
             this.gb_Main.Text = "Zertifikat installieren";
@@ -381,6 +450,46 @@
             this.btn_select.UseVisualStyleBackColor = true;
             this.btn_select.Click += new System.EventHandler(this.btn_select_Click);
             // 
+            // lv_result
+            // 
+            this.lv_result.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.lv_result.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.ch_file,
+            this.ch_subject,
+            this.ch_validUntil,
+            this.ch_result});
+            this.lv_result.FullRowSelect = true;
+            this.lv_result.GridLines = true;
+            this.lv_result.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.lv_result.Location = new System.Drawing.Point(12, 96);
+            this.lv_result.Name = "lv_result";
+            this.lv_result.Size = new System.Drawing.Size(656, 220);
+            this.lv_result.TabIndex = 6;
+            this.lv_result.UseCompatibleStateImageBehavior = false;
+            this.lv_result.View = System.Windows.Forms.View.Details;
+            // 
+            // ch_file
+            // 
+            this.ch_file.Text = "Datei";
+            this.ch_file.Width = 170;
+            // 
+            // ch_subject
+            // 
+            this.ch_subject.Text = "Zertifikat";
+            this.ch_subject.Width = 170;
+            // 
+            // ch_validUntil
+            // 
+            this.ch_validUntil.Text = "Gültig bis";
+            this.ch_validUntil.Width = 80;
+            // 
+            // ch_result
+            // 
+            this.ch_result.Text = "Ergebnis";
+            this.ch_result.Width = 210;
+            // 
             // folderBrowserDialog1
             // 
             this.folderBrowserDialog1.ShowNewFolderButton = false;
@@ -389,7 +498,8 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(348, 102);
+            this.ClientSize = new System.Drawing.Size(680, 328);
+            this.Controls.Add(this.lv_result);
             this.Controls.Add(this.gb_Main);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
